When a game ends, nothing tells the game-over or stats screens whether the player just set a new record. The best-score lookup writes the higher of the stored best and the current score and returns only the result, so the old best is lost. The screen cannot show a "new best" message or say by how much the record was beaten. We want a per-game indication that the current score beat the stored best for its mode, and the previous best that it beat. We also want a way to read a mode's stored best without writing anything.

Today GetHigestScoreMode builds a PlayerPrefs key from a fixed prefix plus a per-mode suffix and hands it to GetNumberMax together with Scores. GetNumberMax reads the stored value, takes the larger of it and the test value, writes that back and returns it. The caller gets a single number, the best after the comparison, and has no way to know whether that number came from storage or from the score that was just played.

That is the gap. A game-over screen that wants to celebrate a record has to compare Scores with the returned value itself. That comparison cannot separate "this game tied the old best" from "this game raised it". Once the call returns, the previous best has already been overwritten in PlayerPrefs. A screen that wants to show "old best 300, new best 450" cannot recover the 300 at all.

The data needed is already there at the moment of the call. Before GetNumberMax writes, the stored value can be read under the same key. So I want GetHigestScoreMode to read the stored best first. If Scores is strictly greater, it records that a new best happened and what the old best was. Then it carries on exactly as before through GetNumberMax, so the returned value and the stored value stay the same as today.

The state lives in two public statics beside the other per-game fields: a bool NewBestScore and an int PreviousBestScore. That matches how the class already exposes per-game facts such as GameCompleted, CoinsEarnedDuringSingleGame and ParkingFirstUsed. Other parts of the program read and set such fields straight off GameStat, as with GameOver and GameCompleted, so UI code can pick these up the same way without any new plumbing.

I considered changing GetNumberMax to return the old value or an out parameter. It is private and used only by GetHigestScoreMode, so that would be possible. But it would make a small, generic "keep the max" helper care about score-specific flags. Reading the stored value once more in GetHigestScoreMode costs one extra PlayerPrefs lookup and leaves GetNumberMax untouched. I also considered changing GetHigestScoreMode's return type or adding a parameter. The stats panel calls GetHigestScoreMode(mode) and uses the int it returns, so the signature and result must stay as they are.

The flags must not be clobbered by later calls in the same game. The stats panel calls GetHigestScoreMode once per mode to display records, and a game-over flow might call it more than once. So a call that does not beat the record leaves both fields alone, and the flags are set only on the "greater than" branch. There is one more subtle case. If the score grows between two calls in the same game, the second call sees the first call's written value as "stored". Overwriting PreviousBestScore then would report this game's own earlier score as the old record. I guard that by assigning PreviousBestScore only while NewBestScore is still false. The first raise in a game captures the true old best, and later raises only keep the flag set.

Clearing belongs in Reset, which already clears per-game counters and is called at the start of each game. I add NewBestScore = false and PreviousBestScore = 0 there, and extend Reset's doc comment, which lists what it keeps and what it sets. Load is called from the main menu and zeroes Scores. I leave it alone: it restores stored progress and is not the start of a game, and the flags only describe the game in progress.

The read-only lookup is the second half of the request. To let a screen show "best: X" without side effects, I add PeekHighestScoreMode(mode), which just reads the stored int under the same key with a default of 0. To avoid a second copy of the key-building code drifting from the first, I move the string construction into a private GetHighestScoreKey(mode). GetHigestScoreMode and the peek both call it. The characters of the key, including the shared "Normal" suffix for BLITZ and NORMAL, stay exactly as they are, because saved records depend on them. I leave GetGamePlayedMode's own key building alone, since play counts are not part of this feature.

Because BLITZ and NORMAL share one record, a Blitz score that beats the shared Normal best also sets NewBestScore. That is consistent with what the returned value already means, and I say so in the doc comments rather than splitting the record, which would change stored data.

Take a worked example with a stored best of 300 for the mode. With Scores at 450, the present code returns 450 and stores 450, and the 300 is gone. With the new lines it still returns and stores 450, but NewBestScore becomes true and PreviousBestScore becomes 300. With Scores at 250 instead, both versions return 300 and store 300. The new lines leave NewBestScore false and PreviousBestScore 0, as Reset left them. A second call in the 450 game sees a stored 450, which is not less than Scores, so the flag stays true and PreviousBestScore stays 300.

There are edge cases at zero. A brand-new player has nothing stored, so the stored read gives 0. Any positive score is then a new best with PreviousBestScore 0, which reads naturally as "first record". A score of 0 against an empty record is not greater, so nothing is flagged. A tie with the stored best is not flagged either, because the check is strict.

The stats panel probably runs with Scores at 0, since the main menu calls Load. It then never trips the flag. Even if it ran with a leftover score, it could at worst set the flag for a record that really was raised by that score, which is what the flag means.

A test should pin these down. Seed PlayerPrefs with 300, set Scores to 450 after Reset, call GetHigestScoreMode, and expect 450 returned, NewBestScore true and PreviousBestScore 300. Then raise Scores to 500, call again, and expect PreviousBestScore still 300. Separately, check that a 250 score leaves the flag false and returns 300, that Reset clears both fields, and that PeekHighestScoreMode returns the stored value without changing it when Scores is higher. It should also return the same value for BLITZ and NORMAL.

Finally, the class header comment describes what the class stores. I add a sentence noting that GetHigestScoreMode also flags a new best for the game in progress, so a reader of the summary knows where the flags come from.

@@ -4,7 +4,8 @@
  * per-game counters when a game starts, and Load or LoadMoneyAndLevel read stored values back into
  * the statics. AddExp turns experience into levels using the cumulative curve in
  * CalculateTotalRequireExp, and it saves after each level gained. ProgressTurn ties the turn
- * counter to PowerUpRewardManager, which reads PowerupScores on each turn.
+ * counter to PowerUpRewardManager, which reads PowerupScores on each turn. GetHigestScoreMode also
+ * flags when the current game beats the stored best for its mode and keeps the best it replaced.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
     public static bool GameCompleted = false;
     public static bool ActiveGame = false;
     public static bool GameOver = false;
+    /// <summary>
+    /// Set by GetHigestScoreMode when Scores beats the stored best for the mode. PreviousBestScore
+    /// keeps the best that was stored before the first raise in this game. Later calls that do not
+    /// beat the record leave both alone, and Reset clears them at the start of each game.
+    /// </summary>
+    public static bool NewBestScore = false;
+    public static int PreviousBestScore = 0;
     public static int UsePowerUpChance = 100;
     public static float BlitzTimeRemainingStart = 5.99f;
     /// <summary>
@@ -78,8 +86,32 @@
     /// <summary>
     /// Builds a key for each mode. BLITZ and NORMAL add the same suffix, so they share one stored
     /// best. The stored best is raised to Scores if Scores is higher, and the result is returned.
+    /// When the best is raised, NewBestScore is set and PreviousBestScore keeps the old best.
     /// </summary>
     public static int GetHigestScoreMode(GameModes mode){
+        string s = GetHighestScoreKey(mode);
+        int stored = PlayerPrefs.GetInt(s, 0);
+        if (Scores > stored) {
+            // Only the first raise in a game records the old best, so a later raise in the same
+            // game does not report this game's own earlier score as the previous record.
+            if (!NewBestScore) {
+                PreviousBestScore = stored;
+            }
+            NewBestScore = true;
+        }
+
+        return GetNumberMax(s, Scores);
+    }
+
+    /// <summary>
+    /// Returns the stored best for the mode without comparing it to Scores or writing anything.
+    /// BLITZ and NORMAL read the same record.
+    /// </summary>
+    public static int PeekHighestScoreMode(GameModes mode){
+        return PlayerPrefs.GetInt(GetHighestScoreKey(mode), 0);
+    }
+
+    static string GetHighestScoreKey(GameModes mode){
         string s = "_QWERQWER";
         s += "_QWER";
         s += "_H";
@@ -89,7 +121,7 @@
         if(mode == GameModes.ARCADE) s+= "Arcade";
         if(mode == GameModes.ZEN) s+= "Zen";
 
-        return GetNumberMax(s, Scores);
+        return s;
     }
 
     /// <summary>
@@ -139,7 +171,7 @@
 
     /// <summary>
     /// Clears only per-game values. Levels, Exp, Money, NumberOfGamesStarted and GameOver are kept.
-    /// ActiveGame is set to true here.
+    /// ActiveGame is set to true here. NewBestScore and PreviousBestScore are cleared too.
     /// </summary>
     public static void Reset() {
         SimpleTutorialCompleted = false;
@@ -164,6 +196,9 @@
 
         BuyPowerupUsingCoinCounter = 0;
         CoinsEarnedDuringSingleGame = 0;
+
+        NewBestScore = false;
+        PreviousBestScore = 0;
     }
 
     public static int GetExtraExp() {
